The plan list on the shift screen loses its filter whenever the list is reloaded. After setting a default, toggling a plan in or out of effect, deleting, adding or saving slots, the grid shows every plan again while the query box still holds the old text. The filter only comes back once the text is edited.

When the filter matches no plan, the screen keeps working on the last selected plan. Its slots stay on screen, and adding or saving slots acts on a plan the user can no longer see.

The list and the plan being edited should always match the query box.

Filtering happens in two unrelated places today. `txtShiftNoQuery_TextChanged` builds a `DataView` over `dtShifts` with an escaped `LIKE` filter and binds it. `BindShifts`, which every menu handler calls at the end, fetches a fresh table and binds `dtShifts` itself. Its comment admits that any filter shown before is cleared. So after any action the query box and the grid disagree, and they stay that way until the user types again.

Take a concrete case. The plans are A01 and B01, and the query box holds "A". The user sets A01 as default. `BindShifts("A01")` binds the full table, so A01 and B01 are both listed even though the box still says "A". With the fix, `BindShifts` binds through the same filter, so only A01 is listed and it is reselected by number as before.

The second weakness follows from the first. In `dgvShift_SelectionChanged`, nothing happens when `SelectedRows.Count` is zero. The comment on that method states that the fields and the slot grid keep the previous plan's values. `sShiftGuid`, `sShiftNo`, `isEffect` and the slot menu stay as they were.

Suppose A01 is selected and the user types "Z", which matches nothing. The list is empty, yet A01's slots are still in the lower grid and `cms_ShiftEntry` is still enabled. `tsmiEntryAdd_Click` only checks that `sShiftGuid` is non-empty, so it opens the add dialog for A01. Saving would write A01's slots as well. Once reloads honour the filter, this situation also arises straight after an action. One example is deleting the only plan the filter matched. So both halves have to be fixed together for the screen to stay consistent.

I could keep the two filtering paths and copy the escaping loop into `BindShifts`. But two copies of the `LIKE` escaping would drift apart, and the escaping is fiddly: brackets around `*`, `%`, `[` and `]`, and a doubled quote. Instead I move it into one private method, `BindShiftFilter`. It reads `txtShiftNoQuery`, binds `dtShifts` directly when the trimmed text is empty, and otherwise binds a filtered `DataView`. The text-changed handler just calls it inside its existing try/catch. `BindShifts` calls it after loading `dtShifts`. `BindShifts` keeps its catch that rethrows, so any error still surfaces through the calling handler's message box.

The new method uses a local named `sQuery`. The old handler's local shadowed the `sShiftNo` field, which a comment had to warn about, and that oddity disappears.

The escaping itself stays character for character. Input "A*1" still gives the filter `ShiftNo like '%A[*]1%'`, and an empty or blank box still shows the unfiltered table.

For the empty selection, I add an else branch to `dgvShift_SelectionChanged`. It clears `sShiftGuid` and `sShiftNo`, resets both flags to false, and disables `cms_ShiftEntry` and `tsmiDelete`. The slot grid is rebound to an empty clone of `dtShiftEntry`, and `oldtShiftEntry` becomes a copy of that empty table. Cloning keeps the column schema, which matters because `tsmiEntrySave_Click` clones `dtShiftEntry` and writes into columns such as "id" and "StartTimeMinutes". I set `AutoGenerateColumns` to false there too. Otherwise the designer columns could be joined by generated ones if this branch runs before any plan has ever been selected. This branch does not touch `b_Shifts`, so it is harmless even if the event fires before load.

This branch also runs briefly while the plan grid is being rebound, when the selection is momentarily empty. That is safe. Every handler that reselects the current plan passes `sShiftNo` to `BindShifts` as an argument, and C# evaluates the argument before the call, so clearing the field mid-rebind cannot change which number is reselected. In the save handler, `AddtOperationLog` reads `this.sShiftNo` before `BindShifts` runs, so the change log still names the right plan. Once a row becomes selected again, the existing branch restores the fields and the menu states from that row, so nothing stays disabled by mistake.

`tsmiEntryAdd_Click` already returns when `sShiftGuid` is empty, so it needs no change. `tsmiEntrySave_Click` has no such check. With the slot grid now empty, it would pass validation trivially and call `SaveShiftEntry` with an empty list for no plan. I add the same early return at the top of its try block. `tsmiEntryDelete_Click` acts only on a selected slot row, and there are none, so it is already safe. The plan-level delete, default and effect handlers all check `dgvShift.SelectedRows.Count` first, so they do nothing when no plan is selected.

A few edge cases remain. If the plan a handler wants to reselect is hidden by the filter, the loop in `BindShifts` finds no match. The grid then behaves as it already does for an unmatched number, selecting whatever the control defaults to, or nothing. The fields follow that selection or are cleared. Deleting the last matching plan under a filter now gives an empty list and a cleared working plan, rather than a phantom Guid for a row that no longer exists. With an empty query box, behaviour is exactly as before, including at load, where `BindShifts(string.Empty)` binds the full table.

Three comments have to change. The one on `BindShifts` about clearing the filter becomes false. So does the one on the selection handler about keeping the previous values, and the one on the text handler about the shadowing local. I rewrite all three to describe the new behaviour.

A test should pin down three things. First, after `BindShifts` with "A" in the query box, the grid's data source is a view listing only plans containing "A". Second, a filter matching nothing leaves `sShiftGuid` empty, the slot grid with zero rows and both menus disabled. Third, saving in that state calls nothing on `b_Shifts`. A fourth check is worth keeping: clearing the box must show every plan again.

@@ -148,35 +148,9 @@
         {
             try
             {
-                // This local shadows the sShiftNo field, so filtering never changes the plan that
-                // the other handlers act on.
-                string sShiftNo = txtShiftNoQuery.Text.Trim().ToString();
-                if (string.IsNullOrEmpty(sShiftNo))/*查询条件为空，查询所有班别*/
-                {
-                    // Empty or blank text rebinds the unfiltered table.
-                    dgvShift.DataSource = dtShifts;
-                }
-                else
-                {
-                    // Escapes the text for a DataView LIKE filter: * % [ ] are wrapped in brackets
-                    // so they match literally, and a single quote is doubled so it stays inside
-                    // the literal, e.g. input A*1 gives the filter ShiftNo like '%A[*]1%'.
-                    StringBuilder sbFilter = new StringBuilder();
-                    foreach (char c in sShiftNo)
-                    {
-                        if (c == '*' || c == '%' || c == '[' || c == ']')
-                            sbFilter.Append('[').Append(c).Append(']');
-                        else if (c == '\'')
-                            sbFilter.Append("''");
-                        else
-                            sbFilter.Append(c);
-                    }
-                    DataView dv = new DataView(dtShifts);
-                    dv.RowFilter = "ShiftNo like '%" + sbFilter.ToString() + "%'";
-                    // Replacing the DataSource rebinds dgvShift, which can raise SelectionChanged
-                    // and reload the slot grid for whichever row ends up selected.
-                    dgvShift.DataSource = dv;
-                }
+                // The filter is built and bound in one place, which BindShifts also uses after
+                // every reload, so the list shown always matches the query box.
+                BindShiftFilter();
             }
             catch (Exception ex)
             {
@@ -192,8 +166,8 @@
         {
             try
             {
-                // With no selected row (for example, when the filter matches nothing), the fields
-                // and the slot grid keep the previous plan's values.
+                // With no selected row (for example, when the filter matches nothing), the else
+                // branch below drops the cached plan so no handler acts on a hidden plan.
                 if (dgvShift.SelectedRows.Count > 0)
                 {
                     sShiftGuid = dgvShift.SelectedRows[0].Cells["Guid"].Value.ToString();
@@ -213,6 +187,22 @@
                     // Taken from the same table as dtShiftEntry before any edit is made;
                     // tsmiEntrySave_Click uses it as the old values for the change log.
                     oldtShiftEntry = ((DataTable)dgvShiftEntry.DataSource).Copy();
+                }
+                else
+                {
+                    // No visible plan is selected, so the cached plan is cleared and the slot grid
+                    // is emptied; Clone keeps the column schema that the save handler relies on.
+                    // The slot and delete menus stay off until a plan is selected again.
+                    sShiftGuid = string.Empty;
+                    sShiftNo = string.Empty;
+                    isDefault = false;
+                    isEffect = false;
+                    cms_ShiftEntry.Enabled = false;
+                    tsmiDelete.Enabled = false;
+                    dtShiftEntry = dtShiftEntry.Clone();
+                    dgvShiftEntry.AutoGenerateColumns = false;
+                    dgvShiftEntry.DataSource = dtShiftEntry;
+                    oldtShiftEntry = dtShiftEntry.Copy();
                 }
             }
             catch (Exception ex)
@@ -525,6 +515,9 @@
             // all-or-nothing.
             try
             {
+                // No plan is selected, so there is no plan whose slots could be saved.
+                if (string.IsNullOrEmpty(sShiftGuid))/*未选中班别，不存档*/
+                    return;
                 int StartTime = 0;//班次开始时间
                 int EndTime = 0;//班次结束时间
                 string msg = string.Empty;
@@ -644,11 +637,11 @@
         {
             try
             {
-                // Rebinds the full table regardless of the text in txtShiftNoQuery, so any filter
-                // shown before is cleared until the text changes again.
+                // The reloaded table is bound through the current text in txtShiftNoQuery, so a
+                // filter stays applied across reloads; a plan hidden by it is not reselected.
                 dtShifts = b_Shifts.GetShifts();
                 this.dgvShift.AutoGenerateColumns = false;
-                this.dgvShift.DataSource = dtShifts;
+                BindShiftFilter();
                 //班次编号定位
                 foreach (DataGridViewRow item in this.dgvShift.Rows)
                 {
@@ -668,6 +661,37 @@
                 throw;
             }
         }
+        /// <summary>
+        /// 按查询条件绑定班别列表
+        /// </summary>
+        private void BindShiftFilter()
+        {
+            string sQuery = txtShiftNoQuery.Text.Trim();
+            if (string.IsNullOrEmpty(sQuery))/*查询条件为空，显示所有班别*/
+            {
+                // Empty or blank text binds the unfiltered table.
+                this.dgvShift.DataSource = dtShifts;
+                return;
+            }
+            // Escapes the text for a DataView LIKE filter: * % [ ] are wrapped in brackets so they
+            // match literally, and a single quote is doubled so it stays inside the literal, e.g.
+            // input A*1 gives the filter ShiftNo like '%A[*]1%'.
+            StringBuilder sbFilter = new StringBuilder();
+            foreach (char c in sQuery)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sbFilter.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sbFilter.Append("''");
+                else
+                    sbFilter.Append(c);
+            }
+            DataView dv = new DataView(dtShifts);
+            dv.RowFilter = "ShiftNo like '%" + sbFilter.ToString() + "%'";
+            // Replacing the DataSource rebinds dgvShift, which can raise SelectionChanged and
+            // reload the slot grid for whichever row ends up selected.
+            this.dgvShift.DataSource = dv;
+        }
 
 
         #endregion
